The ranking's gender filter is barely covered. Only the boys' filter is checked, and only by calling it once at the end of a longer test. Nothing checks the girls' filter. Nothing checks what happens to a name that was favoured before the ranking is narrowed. If filtering rebuilt the rows and lost their favourite state, or let a different row turn red, no test would notice. I want each gender checked on its own: the filtered names must come out in rating order, the favourite made beforehand must still be shown, and every other row must stay unmarked.

Today the only filter check is the last statement of the first test. It calls `ranking.SetData("male")` and asserts the names Gabriel, Louis, Raphael, Arthur. That call runs after Gabriel has been favoured and then unfavoured, so the favourites list is empty when the filter is applied. The assertion only reads names. Nothing looks at the favourite colour of the filtered rows, and "female" is never passed to `SetData` at all.

The gap matters because `SetData` probably builds a new set of ranking rows rather than hiding some of the old ones. The existing test takes `rows` before filtering and drives everything through that list. So the favourite state of rows produced by the filter is not tested anywhere. A filter that built bare rows from the names would still pass the current assertion.

I want one test per gender, so I am writing it as an xUnit theory. Each case passes the gender string and the filtered names it expects. The girls' list follows from the comment in the first test: the full ranking alternates girl and boy in rating order. The full ranking is Jade, Gabriel, Louise, Louis, Ambre, Raphael, Alice, Arthur, so "female" should give Jade, Louise, Ambre, Alice. "male" gives the same four boys already asserted. The array goes through `InlineData` as `new[] { ... }`, because attribute arguments accept arrays written that way.

Each case favours the last name of its expected list before filtering: Arthur for "male" and Alice for "female". It then calls `SetData`, asserts the names, and waits until the filtered row for that name shows `System.Drawing.Color.Red`. The wait uses `TestSetup.Until`, because favourites reach the ranking asynchronously; the second test already waits for a colour change the same way. After that, every other filtered row must be `Color.White`. The second test already treats white as the colour of a row that is not a favourite. I pick the last name on purpose. If a rebuilt list carried the favourite over by position, the mark would probably land on the first row instead, and the white check on the other rows would catch it.

Favouring one name and waiting for it to reach the favourites list is the same two steps as the body of the second test's loop. I am moving those steps into a private static helper, `Favour`, that takes the ranking, the favourites view model and a name. The loop and the new theory both call it. The loop keeps its order of Louise, Gabriel, Jade and still waits after each name, so the creation order that the date sorts depend on does not change.

I thought about extending the first test instead of adding a theory. It would need a second launch, or it would have to undo the male filter, and I can see no way to get back to the unfiltered list. A fresh `TestSetup.LaunchMain()` per case keeps the cases apart. The male assertion in the first test stays exactly as it is. No check is dropped or loosened, and the theory adds the colour checks on top of it.

I am leaving the `Index` text of filtered rows alone. Whether the filter renumbers rows from 1 is not settled anywhere in these tests, and pinning it down is a separate question. The theory also does not unfavour the name afterwards. Each case launches its own app, and the other two tests launch their own apps too, so they should not notice. It is probably worth checking that `LaunchMain` starts each launch with an empty favourite store. The first test already relies on that when it expects zero favourites after unfavouring Gabriel.

Finally, the header comment lists what each test does, so it gets one more sentence for the gender theory. The theory sits between the two existing tests.

@@ -4,7 +4,9 @@
  * favourites are stored and passed on asynchronously. The first test checks the ranking's
  * numbering and order, and that a row's favourite command adds and then removes a favourite. The
  * second favours three names, applies the four sort types through the sort popup, and deletes one
- * favourite, waiting for its ranking row to turn white again.
+ * favourite, waiting for its ranking row to turn white again. A theory between them, run once per
+ * gender, favours that gender's lowest-rated name, filters the ranking with SetData and checks that
+ * the filtered rows keep rating order and that only the favoured row is red.
  */
 using BabyNameGenerator.Core.ViewModels;
 using BabyNameGenerator.DataAccess;
@@ -48,6 +50,28 @@
         Assert.Equal(["Gabriel", "Louis", "Raphael", "Arthur"], ranking.Names.Select(x => x.Name));
     }
 
+    [Theory]
+    [InlineData("male", new[] { "Gabriel", "Louis", "Raphael", "Arthur" })]
+    [InlineData("female", new[] { "Jade", "Louise", "Ambre", "Alice" })]
+    public async Task FilteringByGenderKeepsRatingOrderAndFavourites(string gender, string[] expected)
+    {
+        var app = await TestSetup.LaunchMain();
+        var ranking = app.Open<RankingViewModel>();
+        var favorites = app.Open<FavoriteViewModel>();
+        await TestSetup.Until(() => ranking.Names != null && favorites.Favorites != null);
+        // The lowest-rated name of the gender is favoured before filtering, so the rows SetData
+        // builds must carry the favourite over to the right name, not to a position.
+        var favoured = expected[^1];
+        await Favour(ranking, favorites, favoured);
+
+        ranking.SetData(gender);
+        Assert.Equal(expected, ranking.Names.Select(x => x.Name));
+        await TestSetup.Until(() => ranking.Names.Cast<RankingModel>().Single(x => x.Name == favoured).FavoriteColor == System.Drawing.Color.Red);
+        // Every other row of the gender stays white.
+        Assert.All(ranking.Names.Cast<RankingModel>().Where(x => x.Name != favoured),
+            x => Assert.Equal(System.Drawing.Color.White, x.FavoriteColor));
+    }
+
     [Fact]
     public async Task FavouritesAreSortedByThePopupAndRemoved()
     {
@@ -59,8 +83,7 @@
         // the order Louise, Gabriel, Jade, which the date sorts below reflect.
         foreach (var name in new[] { "Louise", "Gabriel", "Jade" })
         {
-            ranking.Names.Cast<RankingModel>().Single(x => x.Name == name).FavoriteCommand.Execute();
-            await TestSetup.Until(() => favorites.Favorites.Any(x => x.Name == name));
+            await Favour(ranking, favorites, name);
         }
 
         foreach (var (sort, order) in new (SortType, string[])[]
@@ -93,4 +116,11 @@
         await TestSetup.Until(async () => (await stored.GetAll()).Count == 2
             && ranking.Names.Cast<RankingModel>().Single(x => x.Name == "Gabriel").FavoriteColor == System.Drawing.Color.White);
     }
+
+    // Favours a name from its ranking row and waits until the favourites list holds it.
+    private static async Task Favour(RankingViewModel ranking, FavoriteViewModel favorites, string name)
+    {
+        ranking.Names.Cast<RankingModel>().Single(x => x.Name == name).FavoriteCommand.Execute();
+        await TestSetup.Until(() => favorites.Favorites.Any(x => x.Name == name));
+    }
 }
